During the underworld gathering quiet window, and while the gather interval is set to zero, resource collection never moves its next-check time forward. Every call in those periods reads the settings and repeats the time-of-day check, even though the answer will not change for hours. These calls should be skipped cheaply, gathering should resume on time when the window ends, and setting changes should still take effect quickly.

Resource collection is meant to be throttled by `NextResourceCheck`, and the tasker is probably polled on every pass of the account's task loop. The throttle only works once the timer has been moved forward. Two early returns sit after the throttle check but before the timer is moved: the quiet window (`isTimeBetween(stopFrom, stopUntil)`) and the zero interval (`CollectTimeMs == 0`). Their own comments say so: every call in the window repeats the check until it ends, and a zero interval leaves `NextResourceCheck` unchanged. So for a window of several hours, or for an account with gathering switched off that way, every call does the full round of settings reads and comparisons, although the answer cannot change until the window ends or the user edits the settings.

I considered parking the timer exactly at the end of the window. That is too brittle. If the user shortens or moves the window during it, the change would only be seen at the old end. If `isTimeBetween` counts the end as inside the window, a call at exactly that moment would roll the end over to tomorrow and skip a whole day. Instead I take the earlier of two times: the window's end and one minute from now. The end is `now.Date + stopUntil`, moved to tomorrow when it is not after `now`, which covers windows that wrap past midnight. In the long middle of a window the check then runs once a minute instead of on every call. Near the end, the timer lands exactly on the end. Because the throttle compares with `>`, a call at exactly that moment passes the throttle and `isTimeBetween` decides as before. In the boundary case above, the rolled-over end lies far ahead, so the one-minute cap applies and nothing is skipped for long. The zero-interval branch has no end time to aim for, so it simply rechecks after one minute.

For example, take a window from 01:00 to 06:00. A call at 03:00 today returns without touching the timer, so the next call repeats the work. With the change, the end is 06:00, the one-minute bound is 03:01, and calls until 03:01 return at the throttle. At 05:59:30 the end at 06:00 is earlier than 06:00:30, so the timer lands on 06:00 and gathering can start right then. For a window from 22:00 to 06:00 at 23:30, today's 06:00 is already past, so the end becomes tomorrow 06:00 and the one-minute bound of 23:31 wins.

The only difference a user can see is that ending the window early, or raising the interval from zero, takes effect within one minute instead of on the next call. The checks ahead of the throttle (gathering disabled, underworld disabled) still return before the timer is looked at, so they behave as they do today. Both comments that describe the unchanged timer become false and need rewriting.

A test should pin down that calls inside the window after the first one return at the throttle, that the timer never lands more than one minute ahead, and that it lands exactly on the window end when that is less than a minute away. A window wrapping midnight should produce tomorrow's end.

@@ -53,18 +53,28 @@
 
             TimeSpan stopFrom = Settings.UnderworldGatherStopFrom;
             TimeSpan stopUntil = Settings.UnderworldGatherStopUntil;
-            // The quiet window returns before the timer is advanced, so every call during the
-            // window repeats this check until the window ends.
+            // During the quiet window the timer is parked until the window ends, but never more
+            // than one minute ahead, so later calls stop at the throttle while a changed window
+            // still takes effect within a minute. An end that is not after now lies tomorrow.
             if (now.TimeOfDay.isTimeBetween(stopFrom, stopUntil))
             {
+                DateTime windowEnd = now.Date + stopUntil;
+                if (windowEnd <= now)
+                {
+                    windowEnd = windowEnd.AddDays(1);
+                }
+
+                DateTime nextMinute = now.AddMinutes(1);
+                NextResourceCheck = windowEnd < nextMinute ? windowEnd : nextMinute;
                 return;
             }
 
             double CollectTimeMs = Settings.GatherUnderworldTime.TotalMilliseconds;
-            // A zero interval turns gathering off entirely; like the quiet window, it leaves
-            // NextResourceCheck unchanged.
+            // A zero interval turns gathering off entirely. The setting is looked at again after
+            // one minute rather than on every call.
             if (CollectTimeMs == 0)
             {
+                NextResourceCheck = now.AddMinutes(1);
                 return;
             }
 
